When a new row is added in the parts grid, it always goes on the first MIDI output device, on the lowest channel that no part on that device uses. Once every channel of that device is taken, the new part still lands there, on channel 16, sharing it with an existing part, even when another device has free channels. Setups with many parts then need manual fixing after every added row. A new part should go to the next installed device that still has a free channel. Only when no device has one should it fall back to today's choice.

Today Grid_AddingNewItem takes the name of the default output device from mmsystem.getMidiOutCaps(). It collects the channels that every part on that device uses and walks up from channel 1 while the channel is in use and below 16. The loop stops at 16 without checking it. So if channels 1 to 15 are taken and 16 is free, 16 is the right answer. If all 16 are taken, 16 is still returned, and the new part clashes with one that is already there. The device is never reconsidered, although initInstruments has already filled m_deviceNames with every output device the system reports.

What I want is a search over devices. The default device comes first, so that small setups behave exactly as now. After it come the other names in m_deviceNames, in their enumeration order, with duplicates skipped. The first device with a free channel wins, and the part gets the lowest free channel there. If no device has room, the part goes on the default device, channel 16, which is precisely what happens today in that case.

To keep the method readable, I move the "lowest free channel on a given device" question into its own private helper. It returns 0 when all channels are taken, since MIDI channels here are numbered from 1 and 0 can never be a real answer. The helper checks all channels up to and including the last one. That fixes the blind spot where 16 was handed out unchecked. A class-level constant for the number of channels replaces the bare 16, because the value is now used both in the helper and in the fallback.

Another way would be to add a device column choice automatically based on the last row's device, or to refuse to add a row when the default device is full. The first guesses at intent and would still clash. The second makes adding parts impossible on a full device even though other devices exist. Walking the known device names fits the data the control already holds and needs nothing new from mmsystem.

The part number is computed as before: one more than the largest instrumentNo in m_instruments, or 0 for an empty table. I split that out of the channel loop because channels now have to be gathered per candidate device, while the part number does not depend on the device. The new InstrumentSettings is still built with program 0 and no pitch bend, so callers of getInstruments see the same kind of row. The only difference is the device name and channel once the default device is full. getInstruments already maps deviceName back to a device ID through m_deviceNames.IndexOf. A part placed on a second device therefore gets that device's ID when the dialog is committed, and that code needs no change.

Some examples. Suppose the default device holds parts on channels 1, 2 and 3. Both old and new code give channel 4 on the default device. With channels 1 to 15 used there, both give 16. With all 16 used on the default device and nothing yet on a second device, the present code gives the default device with channel 16, a clash. The new code gives the second device with channel 1. If every listed device is full, the new code falls back to the default device and channel 16, the same as before.

Edge cases need some care. The default device name normally also appears in m_deviceNames, so deduplicating the candidate list keeps it from being scanned twice. Two identical devices can report the same name. They then collapse into one candidate, which matches how getInstruments would resolve that name anyway, to the first index. If no devices are listed at all, the default name is still the only candidate, and the behaviour is unchanged.

A test should pin down several cases. First, the lowest free channel on the default device is still chosen when one exists, and that includes channel 16 when only 1 to 15 are taken. Second, a full default device pushes the new part onto the next listed device, on its lowest free channel. Third, all devices full yields the default device and channel 16. The doc comment above the handler also has to be rewritten, since it now says the channel is chosen on the first device only.

@@ -15,6 +15,8 @@
 		private setDirtyDelegate m_setDirty;
 		private List<InstrumentSettings> m_instruments;
 		private List<string> m_deviceNames;
+
+		private const int MidiChannelCount = 16;
 
 		public InstrumentTable()
 		{
@@ -52,26 +54,39 @@
 		}
 
 		/// <summary>
-		/// A new row is a new part: the next part number, one channel that no other part on the
-		/// first device uses, program 0 and no pitch bend.
+		/// A new row is a new part: the next part number, program 0, no pitch bend and one
+		/// channel that no other part on its device uses. The first device is tried first; when
+		/// all of its channels are taken, the next device with a free channel is used instead.
+		/// If no device has a free channel, the part goes on the first device, last channel.
 		/// </summary>
 		private void Grid_AddingNewItem(object sender, AddingNewItemEventArgs e)
 		{
-			string deviceName = mmsystem.getMidiOutCaps().name;
+			string firstDeviceName = mmsystem.getMidiOutCaps().name;
 			int instrumentNo = 0;
-			List<int> usedChannels = new List<int>();
 			foreach (InstrumentSettings instrument in m_instruments)
 			{
 				instrumentNo = System.Math.Max(instrumentNo, instrument.instrumentNo + 1);
-				if (instrument.deviceName == deviceName)
+			}
+			List<string> candidates = new List<string>();
+			candidates.Add(firstDeviceName);
+			foreach (string name in m_deviceNames)
+			{
+				if (!candidates.Contains(name))
 				{
-					usedChannels.AddRange(instrument.midiChannels);
+					candidates.Add(name);
 				}
 			}
-			int midiChannel = 1;
-			while (midiChannel < 16 && usedChannels.Contains(midiChannel))
+			string deviceName = firstDeviceName;
+			int midiChannel = MidiChannelCount;
+			foreach (string candidate in candidates)
 			{
-				++midiChannel;
+				int freeChannel = findFreeChannel(candidate);
+				if (0 < freeChannel)
+				{
+					deviceName = candidate;
+					midiChannel = freeChannel;
+					break;
+				}
 			}
 			e.NewItem = new InstrumentSettings(instrumentNo, midiChannel, 0, deviceName, 0);
 		}
@@ -83,5 +98,28 @@
 				m_setDirty();
 			}
 		}
+
+		/// <summary>
+		/// The lowest channel that no part on the named device uses, or 0 if all are taken.
+		/// </summary>
+		private int findFreeChannel(string deviceName)
+		{
+			List<int> usedChannels = new List<int>();
+			foreach (InstrumentSettings instrument in m_instruments)
+			{
+				if (instrument.deviceName == deviceName)
+				{
+					usedChannels.AddRange(instrument.midiChannels);
+				}
+			}
+			for (int midiChannel = 1; midiChannel <= MidiChannelCount; ++midiChannel)
+			{
+				if (!usedChannels.Contains(midiChannel))
+				{
+					return midiChannel;
+				}
+			}
+			return 0;
+		}
 	}
 }
